A raw NVRAM write without erase always goes out as one operation. Its length field holds at most 0xFFFF bytes, and nothing helps a caller whose data is larger, or whose transfer allows less. Let a caller turn such an operation into an ordered series that writes the same bytes to the same places, each within a write size they choose, or within the field limit alone if they choose none. An operation that already fits should come back as it is. Refuse a limit with no room for data, and a division running past the 24-bit offset range. Ordinary single writes must stay the same.

The operation sends a three byte offset, a two byte length and then the data. The comment in AppendPayload already admits the consequence: one write cannot describe more than 0xFFFF bytes. The class stops at that remark. Data can be set to an array of any length, ContributeWriteSize reports five plus that length, and AppendPayload hands the length to AddUInt16 whatever it is. A caller with a bigger image has to know the field width, cut the array and work out each offset by hand.

The field is not the only reason to cut a write. ContributeWriteSize exists so that something can add up how much an operation puts into a transfer, and the limit there is probably far below 64 KB in many setups. So I want the limit to be the caller's choice, expressed in the same unit as ContributeWriteSize. Otherwise every caller has to subtract the five header bytes, and forgetting that gives pieces that are just slightly too large.

I am putting this on the operation as an instance method, Split. Callers get these operations from a factory that fills in Offset and Data, and Offset has an internal setter, so code in another assembly cannot build the follow-up pieces itself. Starting from an existing operation means the factory can stay as it is, and the pieces are ordinary operations of the same type that go through the same payload code.

The alternative would be to let AppendPayload loop and emit several headers for one operation. I reject that: one operation has one read contribution and one status byte, and hiding several writes behind it would break that match. Keeping a window into the shared array is also possible, but the payload code adds a whole byte array, so each piece would still need a copy or a different ByteBuffer call. Copying each part into its own array is simpler and leaves AppendPayload's behaviour alone.

Take Data of 70000 bytes at Offset 0x1000. Today ContributeWriteSize is 70005 and AppendPayload passes 70000 to a two byte field, which cannot represent it. With Split called without an argument, only the field limit applies: the first piece has 65535 bytes at 0x1000, the second has 4465 bytes at 0x10FFF, and their write sizes are 65540 and 4470.

A smaller case shows the caller's limit at work. With 600 bytes at 0x2000 and a limit of 261, today there is a single operation of write size 605 and no way to ask for less. After the change, 261 minus the header leaves 256 data bytes, so the pieces start at 0x2000, 0x2100 and 0x2200, carry 256, 256 and 88 bytes, and contribute 261, 261 and 93. The pieces come in ascending order and have no gap or overlap, which matters because each byte should be written only once when there is no erase.

Some limits make no sense. A value of five or less leaves no room for data, and a loop stepping by zero would never end, so that is an ArgumentOutOfRangeException before anything else happens. If the data fits, the result holds the same operation instance and not a copy; that also covers empty data, which yields one operation with nothing to write, just as today. The doc comment has to say so, because a caller who later changes Data on that element changes the original too.

The offset needs care as well. Once I compute new start offsets, a later piece could begin beyond 0xFFFFFF, which three bytes cannot hold, and the write might then land somewhere else entirely. I therefore refuse to divide data that runs past the end of that range, with an InvalidOperationException. Data ending exactly on the last address is fine: 256 bytes at 0xFFFF00 pass the check, while the same length at 0xFFFF01 does not. The check only runs when a division is needed, so an operation that fits is returned without new objections.

The five in ContributeWriteSize and the two field limits become named constants, because the size and the division must agree on them. The value of ContributeWriteSize does not change. The comment in AppendPayload stays correct but should now point to Split, since it is where someone learns about the limit. I leave the payload itself without a new check; making oversized single writes fail there would be a separate change in behaviour.

Tests should pin down the two examples above, including offsets, lengths and the bytes joined back together. They should also cover data exactly at the limit and one byte over it, the same instance coming back when it fits, limits of five and six, and both sides of the offset boundary. What Split cannot do is make the series atomic: each piece gets its own status, so a caller should check every one and stop at the first failure.

@@ -1,5 +1,7 @@
 namespace Syrora.MpHal.Ninjago.Protocol.Aurora
 {
+    using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
@@ -7,6 +9,21 @@
     /// </summary>
     public class OperationNvRamRawWriteNoErase : OperationAurora
     {
+        /// <summary>
+        /// The size of the offset (3 bytes) and length (2 bytes) fields sent ahead of the data
+        /// </summary>
+        private const int PayloadHeaderSize = 5;
+
+        /// <summary>
+        /// The largest data length the 2 byte length field can carry
+        /// </summary>
+        private const int MaxDataLength = 0xFFFF;
+
+        /// <summary>
+        /// The largest offset the 3 byte offset field can carry
+        /// </summary>
+        private const int MaxOffset = 0xFFFFFF;
+
         /// <summary>
         /// Gets the name of the operation
         /// </summary>
@@ -20,7 +37,7 @@
         /// <summary>
         /// Gets the contribute write size
         /// </summary>
-        public override int ContributeWriteSize => 5 + this.Data.Length;
+        public override int ContributeWriteSize => PayloadHeaderSize + this.Data.Length;
 
         /// <summary>
         /// Gets or sets the Offset
@@ -48,7 +65,7 @@
         {
             payload.AddUInt24(this.Offset);
             // The length field is 2 bytes wide, so a single write is limited to 0xFFFF bytes of
-            // data.
+            // data. Use Split to write more than that.
             payload.AddUInt16(this.Data.Length);
             payload.AddBytes(this.Data);
         }
@@ -88,5 +105,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits this write into operations whose <see cref="ContributeWriteSize"/> stays within a limit.
+        /// </summary>
+        /// <param name="maxWriteSize">The largest contribute write size of one operation. By default only the length field limits it.</param>
+        /// <returns>The operations in ascending offset order, or just this instance if it already fits</returns>
+        public IList<OperationNvRamRawWriteNoErase> Split(int maxWriteSize = int.MaxValue)
+        {
+            if (maxWriteSize <= PayloadHeaderSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWriteSize), "The limit leaves no room for data.");
+            }
+
+            var operations = new List<OperationNvRamRawWriteNoErase>();
+            var maxDataLength = Math.Min(maxWriteSize - PayloadHeaderSize, MaxDataLength);
+            if (this.Data.Length <= maxDataLength)
+            {
+                operations.Add(this);
+                return operations;
+            }
+
+            // The start of every part has to fit into the 3 byte offset field.
+            if (this.Offset > MaxOffset + 1 - this.Data.Length)
+            {
+                throw new InvalidOperationException("The data runs past the largest NVRAM offset.");
+            }
+
+            for (var position = 0; position < this.Data.Length; position += maxDataLength)
+            {
+                var part = new byte[Math.Min(maxDataLength, this.Data.Length - position)];
+                Array.Copy(this.Data, position, part, 0, part.Length);
+                operations.Add(new OperationNvRamRawWriteNoErase { Offset = this.Offset + position, Data = part });
+            }
+
+            return operations;
+        }
     }// eo OperationNvRamRawWriteNoErase
 }
